When a prop is selected in battle and its count then falls to 0, the slot flips to the buy state although the prop was never cancelled. Tapping it opens the buy window, so the player cannot take the selection back, and after buying more the slot suddenly looks selected again.

A selected slot should keep showing as selected at a count of 0, and a tap should cancel the prop. Once cancelled with none in stock, it should show the buy state with no selected mark, and the next tap should open the buy window. Unselected slots should behave as they do now.

The slot has two pieces of state that matter here: the count in iHave and the selection in bSelected. The header comment says that a tap with stock toggles the selection and tells BattleMgr to apply or cancel the prop, so bSelected mirrors the last thing BattleMgr heard from this slot. The comment on OnGamePropChg says that a new count leaves bSelected as it was. Selected with a count of 0 is therefore a state the slot can really be in, and the present code does not treat it as one.

RefreshInfo tests iHave > 0 first and looks at bSelected only inside that branch. With a count of 0 it falls to the else branch, which switches objCanUse off and objNeedBuy on, whatever the selection is. BtnClkUseProp makes the same choice: iHave <= 0 sends the tap to BtnClkBuyProp and returns. So both the drawing and the tap ignore a selection that is still held, and the only way to cancel it is to buy more first.

Take a slot with a count of 1 that the player has selected, and let a change bring the count to 0. Today objNeedBuy is shown, and a tap finds 0 <= 0 true and opens the buy window. If the player buys three, the count becomes 3, bSelected is still true, and the slot shows the selected mark with the count label hidden. With the new lines the same slot at 0 keeps objCanUse and spriteSelected on. A tap evaluates 0 <= 0 and not selected, which is false, so it goes on to the toggle and cancels. The redraw then shows objNeedBuy, and a later purchase of three shows the label with 3.

The obvious alternative is to clear bSelected when the count reaches 0. I don't want that, because the slot would then claim to be unselected while BattleMgr has last been told to apply the prop. Sending a cancel at that moment is no safer: the count may be dropping precisely because the prop is being applied or spent, and a cancel from inside that notification could undo it. Keeping the selection and letting the player end it needs no guess about when BattleMgr takes the prop out of stock.

In RefreshInfo I put the selection first, then the count, then the buy state. The selected branch and the count branch each set objCanUse, objNeedBuy, the label and the mark, so the label and the mark still never appear together. The order of calls inside each branch stays parent-like object first, label and mark afterwards, in case the latter sit under objCanUse.

The buy branch needs one addition. Cancelling at a count of 0 now moves the slot straight from selected to buy, and the present else branch never touches spriteSelected. If the mark is not a child of objCanUse it would stay on screen next to the buy display, so I switch it off there explicitly. I leave lableHaveNo alone in that branch, because coming from the selected state it is already hidden and nothing else about the buy display is in question.

Callers should not notice anything for ordinary slots. UILevelPrepare sets the good, the count and the lock and then calls RefreshInfo, and several guide steps call BtnClkUseProp directly. For an unselected slot both conditions reduce to what they are today: a positive count toggles, and 0 or less opens the buy window. One consequence still has to be checked in play: if the count falls because the prop was really spent while the slot remains on screen, the mark stays until the player taps it.

A test should select a slot with a count of 1, drop the count to 0, and check that the mark is active and objNeedBuy is not. It should then tap once and expect a cancel rather than a buy window, with objNeedBuy active and the mark off, and tap again and expect the buy window. An unselected slot at 0 should open the buy window on its first tap. The header comment and the one on OnGamePropChg both describe 0 as always meaning buy, so they have to change as well.

@@ -2,8 +2,9 @@
  * One prop slot in battle. The owner sets the good, the count held and the lock state, then calls
  * RefreshInfo, which shows a locked, buy, count or selected state. Start subscribes to
  * PlayerInfo.gamePropChgEvent and OnDestroy unsubscribes; a change for this slot's type updates
- * the count and redraws the slot. Tapping with none in stock opens the buy window. Tapping with
- * stock toggles the selection and tells BattleMgr to apply or cancel the prop.
+ * the count and redraws the slot. Tapping an unselected slot with none in stock opens the buy
+ * window. Any other tap toggles the selection and tells BattleMgr to apply or cancel the prop, so
+ * a selected prop can be cancelled even after its count has dropped to 0.
  */
 using EvvaRo;
 using UnityEngine;
@@ -97,29 +98,31 @@
                     NGUITools.SetActive(spriteLocked.gameObject, false);
                 }
 
-                if (iHave > 0)
+                // The selection is checked before the count: BattleMgr was last told to apply a
+                // selected prop, so the slot keeps showing that at a count of 0 until the player
+                // cancels it. The count label and the selected mark are never shown together.
+                if (bSelected)
                 {
                     NGUITools.SetActive(objCanUse, true);
                     NGUITools.SetActive(objNeedBuy, false);
-
-                    // The count label and the selected mark are never shown together.
-                    if (!bSelected)
-                    {
-                        NGUITools.SetActive(lableHaveNo.gameObject, true);
-                        NGUITools.SetActive(spriteSelected.gameObject, false);
-
-                        lableHaveNo.text = iHave.ToString();
-                    }
-                    else
-                    {
-                        NGUITools.SetActive(lableHaveNo.gameObject, false);
-                        NGUITools.SetActive(spriteSelected.gameObject, true);
-                    }
+                    NGUITools.SetActive(lableHaveNo.gameObject, false);
+                    NGUITools.SetActive(spriteSelected.gameObject, true);
+                }
+                else if (iHave > 0)
+                {
+                    NGUITools.SetActive(objCanUse, true);
+                    NGUITools.SetActive(objNeedBuy, false);
+                    NGUITools.SetActive(lableHaveNo.gameObject, true);
+                    NGUITools.SetActive(spriteSelected.gameObject, false);
+
+                    lableHaveNo.text = iHave.ToString();
                 }
                 else
                 {
                     NGUITools.SetActive(objCanUse, false);
                     NGUITools.SetActive(objNeedBuy, true);
+                    // Cancelling at a count of 0 comes straight here from the selected state.
+                    NGUITools.SetActive(spriteSelected.gameObject, false);
                 }
 
                 spriteProp.spriteName = goodBaseInfo.spriteName;
@@ -156,7 +159,8 @@
 
         public void BtnClkUseProp()
         {
-            if (iHave <= 0)
+            // A selected prop can always be cancelled, even when none are left in stock.
+            if (iHave <= 0 && !bSelected)
             {
                 BtnClkBuyProp();
                 return;
@@ -184,8 +188,9 @@
         }
 
         /// <summary>
-        /// iSender is the new count for this type, e.g. a new count of 0 switches the slot to the
-        /// buy state. bSelected is left as it was.
+        /// iSender is the new count for this type, e.g. a new count of 0 switches an unselected
+        /// slot to the buy state. bSelected is left as it was, so a selected slot stays selected
+        /// until the player cancels it.
         /// </summary>
         private void OnGamePropChg(MelsaNo.EGamePropType type, int iSender)
         {
